When a pill has a pending local edit and the server already holds the same new text, a pull still treats the two as conflicting: the user gets a duplicate pill, or a move to the bin is ignored. Matching texts should count as agreement, while genuinely different texts must still conflict.

Both checks in `updatePill` ask the same question: is `need_sync` 1, and does the md5 of the incoming text differ from `localPill.text_md5`? That only tells me whether the server text has moved away from the stored md5. Neither check looks at what the local pill says now. If both sides have arrived at the same wording, the answer is still "conflict". The bin check then returns `UpdateResultNotChange`, and the later check goes on to insert the server copy right after the local pill. This can happen when the same edit is made on two devices, and probably also when a push reaches the server but its reply is lost.

Take a stored md5 for "buy milk", a pending local text "buy milk and eggs" and the same text arriving from the server. Today the md5 values differ, so the condition is true and a second identical pill appears. With the new rule the final text comparison finds them equal, so there is no conflict. If the server sends "buy milk and tea" instead, both the md5 and the text differ, and it remains a conflict as now.

I put the rule in one private helper, `isTextConflicted`, because the two conditions are identical and should not drift apart. Refreshing `text_md5` on local edits would be the wrong cure, since that value has to keep describing the text last agreed with the server. The helper keeps the existing tests first and only then compares the texts, so it can turn a conflict into agreement but never the reverse. The comparison is exact: a difference in case or trailing whitespace still counts as a conflict.

Callers will notice that such a pill is no longer reported as added; it should come back as updated, or as removed when the server has binned it. The non-conflict path probably writes the server copy over the local row, which is harmless for the text because it is equal, though I still want to check that. Tests should pin identical pending texts with and without `delete_status` 1, differing texts in both cases, and a pill with `need_sync` 0.

@@ -334,7 +334,8 @@
             {
                 //针对需要同步的pill，校验最新文本内容是否是“该版本”对应的文本
                 //如果移到回收站，则移回收站的数据可能与双排反馈的最近文本不一致
-                if (localPill.need_sync == 1L && Md5Util.GetStringMd5(c.text) != (localPill.text_md5))
+                //本地待同步文本与服务端文本相同时，不算不一致
+                if (isTextConflicted(c, localPill))
                 {
                     return UpdateResult.UpdateResultNotChange;
                 }
@@ -350,8 +351,8 @@
                 }
             }
 
-            //如果需要同步(editing or created)且本地的文本与最后一次修改的文本不匹配 就记下该灵感
-            if (localPill.need_sync == 1L && Md5Util.GetStringMd5(c.text) != (localPill.text_md5))
+            //如果需要同步(editing or created)且服务端文本与最后一次同步的文本、本地当前文本都不匹配 就记下该灵感
+            if (isTextConflicted(c, localPill))
             {
                 // The local pill has pending edits whose text differs from the server copy. The
                 // server copy is inserted right after it, at local position + 1, after later
@@ -479,6 +480,20 @@
             }
 
             return UpdateResult.UpdateResultNotChange;
+        }
+
+        /// <summary>
+        /// 判断服务端文本与本地待同步的文本是否冲突
+        /// </summary>
+        private bool isTextConflicted(IdeaPillEntity serverPill, IdeaPillEntity localPill)
+        {
+            if (localPill.need_sync != 1L || Md5Util.GetStringMd5(serverPill.text) == localPill.text_md5)
+            {
+                return false;
+            }
+
+            // Both sides changed the text since the last sync; the same result is no conflict.
+            return serverPill.text != localPill.text;
         }
 
         /// <summary>
